The menu tests only ever exercise purchases and saved progress on the comfortable side of each limit. The Orca purchase is tried only with exactly enough cash, the black market only with too little gold and then plenty, and the K-141 repair only with 8 and 2 gold. Nothing checks that being one unit short is refused while leaving every balance untouched. Nothing checks that a failed buy charges nothing, or that a partial save keeps its stored keys. An off-by-one in any price comparison would pass today. These boundaries should be pinned down.

The suite already has a shape for money checks: seed a pref, build the screen, press buy, then read the balance from both the component field and PlayerPrefs. What it lacks is coverage at the edges of each comparison. The Orca test seeds cash to 3000, exactly the price, and says the purchase must be allowed at a zero remainder. That pins the equal case but not the case just below it. A buy that accepted 2999 would still pass every assertion here. The other two shops have the same blind spot in different places.

Take the sub purchase first. After the sub is owned and cash is 0, a second buy is expected to switch to Mode 3 and show "You have not enough money  ". The comment says it does this "instead of charging again", yet the only assertions after that buy are the mode and the label. If buy both showed the shortage text and decremented cash, or reset the Orca pref, the test would not notice. So the first fix is to sharpen that spot. After the failed second buy, menu.money and the cash pref must still be 0, and the Orca pref must still be 1.

The second need is a one-dollar-short case for the locked sub. I seed cash to 2999, click Orca and check that the need text " Own Orca need 3000$" appears. Then I press buy and advance a frame. The expectation is Mode 3, the shortage label, and no "Congratulation you own Orca" label. Cash must stay 2999 in both the field and the pref, and Orca must stay 0. Clicking Orca again must still show the need text rather than the ready text. Under the present suite, a buy that compared with greater-or-equal against price minus one would show Congratulation and leave cash at -1. Under the new case that is caught at once, because the tuple check expects (2999, 2999, 0).

The black market test has the inverse gap. It starts with gold 1 against a price of 3 and asserts only Mode 3 after the first buy. It then calls a10g and checks the final 8 gold, but it never checks that the failed buy left gold at 1 and ammo at 0. A buy that took the gold and then failed would change the end state. It would either throw off the 8 or be masked by the top-up. I add an assertion right after the failed buy: shop.gold, the gold pref and the ammo pref must be (1, 1, 0). The test's opening comment then also states that the failed buy charges nothing, so the comment matches what is checked.

Beyond that, the market needs its own boundary pair. Gold 1 is two short, so it cannot tell a greater-than from a greater-or-equal comparison. I write a theory with two rows: gold 2, one below the price of 3, and gold 3, exactly the price. The setup copies the existing test's scene: Main Camera, Canvas, a sub with choisesub, the market, and an item tagged GameController with a BoxCollider, prise 3 and product "ammo", with a Cube child at z 50. The test clicks at x 960, which the existing test uses to select the item. It checks that the selection gives (3, "ammo", 2) for submoney, subna and Mode, then runs one second as the existing test does before buying.

For the short row, buy must leave Mode 3 and (2, 2, 0) for shop.gold, the gold pref and the ammo pref. I read these straight after buy, in the same position where the existing test reads Mode 3, so I do not guess what an extra frame does to the mode. For the exact row, buy must be allowed. After a frame the tuple must be (0, 0, 24) and " READY " must be among the labels. The 24 comes from the existing test, where ammo goes from unset to 24 with the same product, price and lv 20. I keep lv at 20 in the new setup so that number carries over unchanged.

I considered a shared helper that builds the market scene for both the old and the new tests. It would shorten the file, but it would also rewrite an existing test's setup just to add a boundary case, and it would blur which steps that test relies on. I keep the old test untouched apart from the two sharpened spots and accept a dozen lines of similar setup in the theory.

The repair yard works the same way. The current test starts with 8 gold, pays 6 and keeps 2. A second attempt at 2 gold shows LOCKED. Neither 8 nor 2 is near the boundary. I add a theory with rows 6 and 5. Each row seeds gold, adds choisesub on a sub object, adds repair with a BoxCollider, and advances a frame. It clicks the yard, checks the " this will cost 6Gold" text, calls ytb and advances again. With 6 gold the pref must drop to exactly 0, " READY " must show, " LOCKED " must not, and gobut must be active. With 5 gold the pref must stay 5, " LOCKED " must show, and bmbut and backbut must be active, which is the state the existing LOCKED branch already expects.

Saved progress has an edge of its own. One test seeds all four keys and another seeds none, but a save where only some keys exist is never tried. That case is realistic for a player who earned cash before ever reaching a level. I add a test that seeds only cash at 500, builds the main scene and advances a frame. It expects money 500, gold 0 and nucNum 0, the cash pref still 500, and lv, gold and ammo each present and 0. It also expects "Lv.0" and " 500" among the labels. That last format follows the " 1200" cash label in the first test. This catches a Start that zeroes everything when any key is missing, or one that skips the zero-fill once any key is present.

Take one example input under old and new coverage. With cash 2999, the present file never builds that state, so a price check written as money + 1 >= price goes unnoticed. The new fact sees menu.money at -1 instead of 2999 and fails. With gold 3 at the market, the present file never buys at an exact balance. A strict greater-than there would leave the tuple at (3, 3, 0) instead of (0, 0, 24), and the exact-balance row fails.

Shared state is the other thing to watch. The header notes that prefs and loads are shared by every script under test, and each test checks only the keys and loads it set up itself. The new tests follow that rule. Each seeds its own gold or cash and reads only those keys plus the ones the purchase should touch. None of them asserts on loads, so no load order from another screen can leak into a result.

I use xUnit's Theory with InlineData for the two paired boundaries because each row shares its whole setup and differs only in the seeded balance and the expected branch. The attribute comes from the Xunit namespace the file already imports. For the sub case a single Fact is enough, since the exact case already exists as its own test and I only sharpen it.

Nothing about existing assertions is loosened or reordered. The two added assertions in older tests sit right after checks they extend. The Mode 3 and shortage text checks stay exactly as they were, and the market test's later a10g, buy and final (8, 8, 24) check are left as they are. The one comment I reword is the market test's opening line, so it names the new no-charge expectation.

@@ -47,6 +47,22 @@
 	}
 
 	[Fact]
+	public void StartKeepsSavedKeysAndZeroesOnlyTheMissingOnes()
+	{
+		// Only cash is saved, so Start must load 500 for it and still write 0 for the other three
+		// keys, rather than treating a partial save as empty or as complete.
+		PlayerPrefs.SetInt("cash", 500);
+		main menu = MainScene.Build();
+		Host.Frame();
+		Assert.Equal((500, 0, 0), (menu.money, menu.gold, menu.nucNum));
+		Assert.Equal(500, PlayerPrefs.GetInt("cash"));
+		foreach (string key in new[] { "lv", "gold", "ammo" })
+			Assert.True(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0, key);
+		Assert.Contains("Lv.0", Host.labels);
+		Assert.Contains(" 500", Host.labels);
+	}
+
+	[Fact]
 	public void ChoosingALockedSubAndBuyingItWithAnExactBalance()
 	{
 		// Cash equals the Orca price exactly, so the purchase must be allowed at a zero remainder,
@@ -68,6 +84,26 @@
 		Host.Frame();
 		Assert.Equal(3, menu.Mode);
 		Assert.Contains("You have not enough money  ", Host.labels);
+		Assert.Equal((0, 0, 1), (menu.money, PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("Orca")));
+	}
+
+	[Fact]
+	public void BuyingALockedSubOneDollarShortChargesNothing()
+	{
+		// Cash is one below the Orca price of 3000, so buy must switch to Mode 3 with the shortage
+		// text, keep all 2999 and leave Orca unowned.
+		PlayerPrefs.SetInt("cash", 2999);
+		main menu = MainScene.Build();
+		Host.Click(GameObject.Find("Orca"));
+		Assert.Contains(" Own Orca need 3000$", Host.labels);
+		menu.buy();
+		Host.Frame();
+		Assert.Equal(3, menu.Mode);
+		Assert.Contains("You have not enough money  ", Host.labels);
+		Assert.DoesNotContain("Congratulation you own Orca", Host.labels);
+		Assert.Equal((2999, 2999, 0), (menu.money, PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("Orca")));
+		Host.Click(GameObject.Find("Orca"));
+		Assert.Contains(" Own Orca need 3000$", Host.labels);
 	}
 
 	[Fact]
@@ -160,8 +196,8 @@
 	[Fact]
 	public void BlackMarketItemFliesTheCameraAndBuyTradesGoldForAmmo()
 	{
-		// Gold 1 cannot cover the price of 3, so the first buy must fail with Mode 3; after a10g
-		// the balance is 1 + 10 - 3 = 8 gold.
+		// Gold 1 cannot cover the price of 3, so the first buy must fail with Mode 3 and charge
+		// nothing; after a10g the balance is 1 + 10 - 3 = 8 gold.
 		PlayerPrefs.SetInt("gold", 1);
 		PlayerPrefs.SetInt("lv", 20);
 		GameObject cam = Obj("Main Camera");
@@ -191,6 +227,7 @@
 		Assert.True(cam.transform.position.z > 0);
 		shop.buy();
 		Assert.Equal(3, shop.Mode);
+		Assert.Equal((1, 1, 0), (shop.gold, PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("ammo")));
 		shop.a10g();
 		shop.buy();
 		Host.Frame();
@@ -199,6 +236,43 @@
 		shop.back();
 		Host.Frame();
 		Assert.Equal("BlackMarket", loads.Single());
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void BlackMarketBuyNeedsAtLeastThePrice(int gold, bool bought)
+	{
+		// Gold one below the price of 3 must fail with Mode 3 and keep the balance, while gold
+		// equal to it must be allowed at a zero remainder.
+		PlayerPrefs.SetInt("gold", gold);
+		PlayerPrefs.SetInt("lv", 20);
+		Obj("Main Camera");
+		Obj("Canvas");
+		Obj("sub").AddComponent<choisesub>();
+		market shop = Add<market>();
+		marketchoise item = Add<marketchoise>(Obj("item", "GameController"));
+		item.gameObject.AddComponent<BoxCollider>();
+		item.prise = 3;
+		item.product = "ammo";
+		GameObject cube = Obj("Cube");
+		cube.transform.position = new Vector3(0, 0, 50);
+		cube.transform.parent = item.transform;
+		Host.Frame();
+		Host.mousePosition = new Vector3(960, 540, 0);
+		Host.Click(item.gameObject);
+		Assert.Equal((3, "ammo", 2), (shop.submoney, shop.subna, shop.Mode));
+		Host.Run(1);
+		shop.buy();
+		if (!bought)
+		{
+			Assert.Equal(3, shop.Mode);
+			Assert.Equal((2, 2, 0), (shop.gold, PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("ammo")));
+			return;
+		}
+		Host.Frame();
+		Assert.Equal((0, 0, 24), (shop.gold, PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("ammo")));
+		Assert.Contains(" READY ", Host.labels);
 	}
 
 	[Fact]
@@ -252,6 +326,36 @@
 		Assert.True(yard.bmbut.activeSelf && yard.backbut.activeSelf);
 		yard.repairingku();
 		Assert.True(yard.spray.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(6, true)]
+	[InlineData(5, false)]
+	public void RepairingK141NeedsAtLeastSixGold(int gold, bool repaired)
+	{
+		// Exactly 6 gold must pay for the repair and leave 0, while 5 must show LOCKED and keep
+		// all of it.
+		PlayerPrefs.SetInt("gold", gold);
+		Obj("sub").AddComponent<choisesub>();
+		repair yard = Add<repair>();
+		yard.gameObject.AddComponent<BoxCollider>();
+		Host.Frame();
+		Host.Click(yard.gameObject);
+		Assert.Contains(" this will cost 6Gold", Host.labels);
+		yard.ytb();
+		Host.Frame();
+		Assert.Equal(repaired ? 0 : gold, PlayerPrefs.GetInt("gold"));
+		if (repaired)
+		{
+			Assert.Contains(" READY ", Host.labels);
+			Assert.DoesNotContain(" LOCKED ", Host.labels);
+			Assert.True(yard.gobut.activeSelf);
+		}
+		else
+		{
+			Assert.Contains(" LOCKED ", Host.labels);
+			Assert.True(yard.bmbut.activeSelf && yard.backbut.activeSelf);
+		}
 	}
 
 	[Fact]
